Adding a fee to a transfer load and changing the credit of an existing fee row each carry their own copy of two rules: the load record must still exist, and the amount must not be blank. The copies already differ in layout, and one fetches a record it never uses. A later change to either rule could easily reach only one of the two paths. Each rule should be stated once and used by both. Nothing a user sees may change: the same errors, the same messages, and the same order in which problems are reported.

The update command and the save handler ask the same two questions before they write anything. Each looks in AbroadTransferLoadCarRecords for a record with a given UniqueId and throws a MellatecException built from 100, 245, 33 and User.Language when there is none. Each also trims an amount box, throws 金额不能为空 when nothing is left, and trims the same text again for decimal.Parse. The rules are identical, but they are written out in full twice, so whoever changes the code numbers or the blank rule has to remember the second place.

The lookup is awkward in both places. In the update command, record is fetched only to be compared with null. In the save handler, recordInfo supplies recordInfo.UniqueId to CreateCarFinanceDetails, yet the query has just matched that column against AT2CRid, so the two values are equal. Neither path needs the entity itself, only the assurance that it exists. That lets the shared check return nothing, and the save handler can pass AT2CRid directly. It also spares me from naming the entity's type, which these lines never spell out.

For the id parameter I choose Guid? rather than Guid. AT2CRid is a plain Guid, but car2finance.RecordId may be nullable; the comparison in the present query compiles either way. A nullable parameter accepts both. A null id should still find no load, assuming UniqueId is a required key, which it probably is, and so still end in the same MellatecException. I keep FirstOrDefault instead of moving to Any, because the save handler hands the same context to CreateCarFinanceDetails, and I would rather not alter what that context has loaded just to tidy a check.

The amount is where a careless merge would change behaviour. The obvious helper would take the box and return a decimal, but the update command rejects blank text before it opens its context and parses only after the missing-row, missing-load and settled checks have passed. If I parse up front, a non-numeric amount is reported ahead of those three problems. So the shared piece stops at the text: GetAmountText trims, throws when the result is empty, and returns the trimmed string. Each caller keeps its decimal.Parse where it stands today.

Take the text abc typed on a fee row that is already settled. Under the present lines it is not blank, the row and its load are found, and the user gets 该费用已经结算，请勿更改; decimal.Parse is never reached. Under the new lines amountText is abc, the same checks run in the same order, and the same message comes out. A helper returning a decimal would have raised a FormatException there instead. On an unsettled row abc fails at decimal.Parse both before and after.

For ordinary input, 12.50 with a space on either side is trimmed to 12.50 and parsed to the same decimal in both paths, as now. Three spaces trim to an empty string, so both paths still throw 金额不能为空, and the update command does so before any query. In the save handler an unknown record id together with a blank amount still yields the MellatecException, because CheckLoadCarRecord runs before GetAmountText is called. The comment that explains this order remains true and can stay.

I leave the SaveChanges blocks alone. They look alike, but their success messages differ, and folding them together would mean a helper that saves, rebinds and reports all at once, which hides more than it saves. Passing the box to GetAmountText rather than its text keeps the Trim in one place, and the method can be static since it touches no page state. CheckLoadCarRecord has to be an instance method because it reads User.Language.

Tests should pin the order as much as the messages. For the update command that means a blank credit, then abc on a settled row and abc on an unsettled one. For saving it means an unknown record id with a blank amount, a known id with a blank amount, and a padded valid amount that ends up as a fee row on the right load. I also want a build to confirm that CreateCarFinanceDetails takes AT2CRid where it took recordInfo.UniqueId; both are probably plain Guid values, so I expect no trouble.

@@ -61,13 +61,9 @@
                 switch (e.CommandName)
                 {
                     case "update":
-                        TextBox txtCredit = (TextBox)e.Item.FindControl("txtCredit");
                         // Blank or whitespace-only input is rejected here. Non-numeric text fails
                         // later at decimal.Parse and is caught the same way.
-                        if (string.IsNullOrEmpty(txtCredit.Text.Trim()))
-                        {
-                            throw new Exception("金额不能为空");
-                        }                        
+                        string amountText = GetAmountText((TextBox)e.Item.FindControl("txtCredit"));
                         using (var db = new Mellatec.Data.SqlClient.ErpEntities())
                         {
                             var car2finance = db.CarRecord2FinanceDetails.FirstOrDefault(p => p.ID == Id);
@@ -75,13 +71,7 @@
                             {
                                 throw new Exception(GetText("没有找到数据，请重新检索"));
                             }
-                            // Only checks that the parent load record still exists; the fetched
-                            // record is not used afterwards.
-                            var record = db.AbroadTransferLoadCarRecords.FirstOrDefault(p => p.UniqueId == car2finance.RecordId);
-                            if (record == null)
-                            {
-                                throw new Mellatec.MellatecException ( 100, 245, 33, User.Language);
-                            }
+                            this.CheckLoadCarRecord(db, car2finance.RecordId);
                             // A row counts as settled when a FinanceAmountDetails row with
                             // DeletionStateCode 0 has FeeId equal to this row's ID; such rows may
                             // not be edited.
@@ -90,7 +80,7 @@
                             {
                                 throw new Exception("该费用已经结算，请勿更改");
                             }
-                            car2finance.Credit = decimal.Parse(txtCredit.Text.Trim());
+                            car2finance.Credit = decimal.Parse(amountText);
                             // When SaveChanges reports zero rows, nothing is rebound and no
                             // message is shown.
                             if (db.SaveChanges() > 0)
@@ -135,6 +125,31 @@
 			
 		}
 
+		/// <summary>
+		/// Throws when no transfer load record has the given id.
+		/// </summary>
+		private void CheckLoadCarRecord(Mellatec.Data.SqlClient.ErpEntities db, Guid? recordId)
+		{
+			if (db.AbroadTransferLoadCarRecords.FirstOrDefault(p => p.UniqueId == recordId) == null)
+			{
+				throw new Mellatec.MellatecException(100, 245, 33, User.Language);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an amount box and throws when it is blank. Parsing is left to the
+		/// caller, which decides when a non-numeric amount is reported.
+		/// </summary>
+		private static string GetAmountText(TextBox box)
+		{
+			string text = box.Text.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new Exception("金额不能为空");
+			}
+			return text;
+		}
+
 		protected void btnSave_Click(object sender, EventArgs e)
 		{
 			try
@@ -145,21 +160,13 @@
 				{
                     // The record is checked before the amount, so an unknown RecordId is reported
                     // even when the amount is also blank.
-                    var recordInfo = db.AbroadTransferLoadCarRecords.FirstOrDefault(p => p.UniqueId == AT2CRid);
-                    if (recordInfo == null)
-                    {
-                        throw new Mellatec.MellatecException(100, 245, 33, User.Language );
-                    }
-                    if (string.IsNullOrEmpty(this.txtAmount.Text.Trim()))
-                    {
-                        throw new Exception("金额不能为空");
-                    }
-                    decimal amount = decimal.Parse(this.txtAmount.Text.Trim());
+                    this.CheckLoadCarRecord(db, AT2CRid);
+                    decimal amount = decimal.Parse(GetAmountText(this.txtAmount));
                     byte feeitemid = byte.Parse(this.ddlFeeItem.SelectedValue);
                     string currency = this.ddlCurrency.SelectedValue;
                     // Receives this same context, so the SaveChanges call below commits whatever
                     // pending changes it made to that context.
-                    PublicMethod.CreateCarFinanceDetails(recordInfo.UniqueId, feeitemid, amount, currency, db);                    
+                    PublicMethod.CreateCarFinanceDetails(AT2CRid, feeitemid, amount, currency, db);
 					if (db.SaveChanges() > 0)
 					{
 						this.BindData();
